A completed goods document can stay empty or stale after it misses a refresh. If the manager does not have the document at construction or on a later notification, only a DocumentData update ever fills its values, while every other kind is just logged. Any notification that finds the document should make up for a missed refresh.

Refreshes also cannot be told apart. HandlerCalled passes a null sender, and overlapping documents spoil each other's logged times. Handlers should receive the refreshed document and the reason for the refresh, and each timing entry should name its document and measure only that refresh.

The document fills its values in two situations: once through InitCompletedGoodsDoc, which the constructor uses, and again when UpdateImpl receives a notification of kind DocumentData. Both depend on GetCompletedDocById returning something. When it returns null in InitCompletedGoodsDoc, the method returns and every value stays at its initial state. When it returns null in UpdateImpl, a warning is logged and the current values stay as they were. In neither case does the object remember that it missed a refresh.

That lack of memory is the cause of the first problem. Suppose a later notification arrives whose kind is not DocumentData, and this time the manager does return the document. UpdateImpl then holds a usable IGkCompletedDoc, but the default branch only logs "Unhandled CompletedGoodsDocument update kind". The values stay empty or stale although the data to fill them is already at hand.

A concrete case is a document with Id 7 that the manager does not have at construction. The next notification has some kind other than DocumentData, and the lookup now succeeds. Under the present lines the result is one warning, and DocNumber and the other values remain in their initial state. Under the new lines the same warning is logged, then all ten values are written and HandlerCalled fires with the reason CatchUp. A second notification of that same kind produces only the warning, because nothing is pending any more.

I keep this knowledge in one Boolean on the document, m_IsRefreshPending, which starts as true. Starting it as true means the missing-document path in InitCompletedGoodsDoc needs no assignment of its own: the early return simply leaves the flag alone. The null branch of UpdateImpl sets it to true again, because a notification that cannot be answered may have carried a change. That can cost one unnecessary refresh if the lost notification was of an unrelated kind, which I accept in exchange for not having to guess what was lost.

The obvious alternative is to refresh on every notification, whatever its kind. That is simpler, but it rewrites ten values each time an unrelated kind arrives, and it discards the distinction that the switch makes on purpose. Refreshing in the default branch only when the flag is set keeps the normal path unchanged: a document that is up to date still only logs the warning. I also keep that warning in the catch-up case, since the kind itself is still one that this class does not handle.

The flag has a second use inside the refresh. The shared routine sets it to true before the first getter and clears it only after the last one. If a getter throws halfway, the exception still propagates as it does today, but the half-written document is now marked, and the next notification that finds the document repeats the whole refresh. If a getter instead signals failure through a return value, that value is still not examined, so such a case counts as a completed refresh.

The second problem comes from m_Watch, which is a static stopwatch shared by every document. Handle_gcCompletedGoodsDocumentAllData restarts it at the beginning and stops it at the end. That is only correct while refreshes never overlap. They can overlap on two threads, and probably also on one thread if writing a value notifies a listener that constructs another document.

Take document A refreshing from 0 ms to 10 ms, and document B refreshing from 4 ms to 6 ms. B restarts the shared stopwatch at 4 ms and stops it at 6 ms, so B logs 2 ms. When A finishes at 10 ms, the stopwatch is already stopped, so A logs 2 ms as well. With a local stopwatch for each refresh, A logs 10 ms and B logs 2 ms. A lock around the shared stopwatch would also make the numbers correct across threads, but it would serialize refreshes merely to time them, so a local variable is the better choice. InitCompletedGoodsDoc already uses a local stopwatch for exactly this reason.

The log entry itself has a related gap, because it contains only the routine name and the milliseconds. With several documents, nobody can tell which one was slow. I put the Id in brackets after the routine name, so an Id that prints as 7 gives Handle_gcCompletedGoodsDocumentAllData[7](10 ms). The format string "{0}({1} ms)" and its two arguments keep their shape, because the label is composed before it reaches Logs.Debug. Anything that matches these debug lines exactly has to allow for the brackets.

HandlerCalled is the third part of the same issue. It is a static event that fires for all documents with a null sender, and its arguments carry only UpdateKind, which is always DocumentData. I pass the refreshed document as the sender and add a Reason to the arguments with three possible values: Construction, DocumentData and CatchUp. An event on each instance would also identify the document, but nobody could subscribe to it before the constructor has already raised it, so the static event has to stay in any case.

UpdateKind stays DocumentData even for a catch-up, because it describes the full set of values that was written and existing handlers may test for it. The trigger is expressed by Reason instead. The one-argument constructor of UpdateKindEventArgs remains and reports the DocumentData reason, so code that builds the arguments itself still compiles. Handle_gcCompletedGoodsDocumentAllData also keeps its signature and still ignores null arguments quietly, while the actual work moves into a private Refresh that takes the reason.

One consequence deserves a comment at the event. During the Construction refresh, the sender is an object whose constructor has not returned yet. The manager and log fields are assigned before InitCompletedGoodsDoc runs and the ten values are already written, so reading them from a handler is safe. A handler should still not assume that the factory has returned the object to its caller. The view model that reads DocKind, SupplySum and the other properties keeps the same property types and the same value objects.

The flag is a plain field without synchronization. I assume that notifications for one document probably arrive one at a time, which still has to be checked against the base class. If two refreshes of the same document did overlap, the worst effect of the flag is an additional or a skipped catch-up, and the interleaved writes to the value objects exist as a risk today in the same way. I do not want to introduce locking around calls into value objects that may notify listeners.

Tests should use a fake manager that returns null at first and a document later. They should check that a kind other than DocumentData fills the values once with the CatchUp reason, that repeating it raises no further event, and that a document which disappears and returns is refreshed again. A getter that throws once should leave the next notification to complete the refresh. The sender should be the same instance that was constructed, and two nested refreshes should each log their own Id.

@@ -2,10 +2,12 @@
  * Keeps a local copy of one completed goods document's fields as value objects and refreshes them
  * from the IGkCompletedDoc that the manager returns for the model's Id. The constructor fills
  * every value once through UpdateHelper.InitCompletedGoodsDoc. After that, an update of kind
- * DocumentData refills them all through the same Handle_gcCompletedGoodsDocumentAllData routine,
- * and any other kind is only logged. UpdateHelper is static, so its stopwatch and its
- * HandlerCalled event are shared by every document instance. Viewing the document is passed
- * straight to the manager.
+ * DocumentData refills them all through the same UpdateHelper.Refresh routine. Any other kind is
+ * logged, and it refills the values only when an earlier refresh was missed, because the manager
+ * did not have the document or because a getter threw. UpdateHelper is static, so its
+ * HandlerCalled event is shared by every document instance, and the sender tells which document
+ * was refreshed. Each refresh is timed on its own. Viewing the document is passed straight to the
+ * manager.
  */
 using System;
 using ObraLix.Models.DBaseGoods.Office.Goods.CompletedGoodsDocuments;
@@ -36,6 +38,13 @@
         private readonly ValidatableValue<Boolean?> m_IsDocGngSrvActivated = new ValidatableValue<Boolean?>();
         private readonly ValidatableValue<Boolean?> m_IsDocCreatedByGk = new ValidatableValue<Boolean?>();
 
+        /// <summary>
+        /// True while the values do not reflect a complete refresh: before the first one, after a
+        /// notification for which the manager had no document, and after a refresh that was broken
+        /// off by an exception.
+        /// </summary>
+        private Boolean m_IsRefreshPending = true;
+
         public CompletedGoodsDoc(Id<CDocument> Id, IGkCompletedGoodsDocumentManager GkCompletedGoodsDocumentManager, ILog Log) 
             : base(Id, GkCompletedGoodsDocumentManager) 
         {
@@ -54,7 +63,9 @@
         }
         /// <summary>
         /// The document is looked up again by Id on each change notification. If the manager no
-        /// longer has it, a warning is logged and the current values are left as they were.
+        /// longer has it, a warning is logged, the current values are left as they were and the
+        /// refresh stays pending. The next notification that finds the document makes up for a
+        /// pending refresh, whatever its kind.
         /// </summary>
         protected override void UpdateImpl(IGkCompletedGoodsDocumentManager GkCompletedGoodsDocumentManager, ItemsListChangedData UpdateData)
         {
@@ -63,6 +74,9 @@
             if (CompletedDoc == null)
             {
                 CoreCli.Log.Logs.Warning(m_Log, "UpdateImpl for non existing CompletedGoodsDocument {0}", Id);
+
+                // The lost notification may have carried a change, so the values can be stale now.
+                m_IsRefreshPending = true;
                 return;
             }
 
@@ -75,6 +89,10 @@
                 default:
                     {
                         CoreCli.Log.Logs.Warning(m_Log, "Unhandled CompletedGoodsDocument update kind: {0}", UpdateData.DeviceListKind);
+
+                        // The kind itself needs no refresh, but the document is at hand, so a
+                        // refresh that was missed earlier is made now.
+                        UpdateHelper.CatchUpCompletedGoodsDoc(this, CompletedDoc);
                     } break;
             }
         }
@@ -143,25 +161,53 @@
         /// </summary>
         internal static class UpdateHelper
         {
+            /// <summary>
+            /// Tells why the values of a document were refreshed.
+            /// </summary>
+            public enum RefreshReason
+            {
+                /// <summary>
+                /// The first fill, made while the document object is being constructed.
+                /// </summary>
+                Construction,
+
+                /// <summary>
+                /// The manager reported an update of kind DocumentData.
+                /// </summary>
+                DocumentData,
+
+                /// <summary>
+                /// An update of another kind found the document while a refresh was pending.
+                /// </summary>
+                CatchUp
+            }
+
             public class UpdateKindEventArgs : EventArgs
             {
                 public UpdateKindEventArgs(int UpdateKind)
+                    : this(UpdateKind, RefreshReason.DocumentData)
+                {
+                }
+
+                public UpdateKindEventArgs(int UpdateKind, RefreshReason Reason)
                 {
                     this.UpdateKind = UpdateKind;
-                }
-
+                    this.Reason = Reason;
+                }
+
+                /// <summary>
+                /// The kind of data that was written. It is DocumentData for every full refresh,
+                /// also when an update of another kind triggered it.
+                /// </summary>
                 public int UpdateKind { get; private set; }
-            }
-
-            /// <summary>
-            /// One stopwatch serves all documents. Each Handle_gcCompletedGoodsDocumentAllData call
-            /// restarts it, so the logged time covers only the latest call.
-            /// </summary>
-            private static readonly System.Diagnostics.Stopwatch m_Watch = new System.Diagnostics.Stopwatch();
-
-            /// <summary>
-            /// Raised after every full refresh, including the one made at construction, with a null
-            /// sender.
+
+                public RefreshReason Reason { get; private set; }
+            }
+
+            /// <summary>
+            /// Raised after every full refresh, including the one made at construction. The sender
+            /// is the refreshed CompletedGoodsDoc. With the reason Construction, its constructor
+            /// has not returned yet, but all its values are already written.
             /// </summary>
             internal static event EventHandler<UpdateKindEventArgs> HandlerCalled;
 
@@ -169,26 +215,52 @@
             {
                 Argument.IsNotNull("DocToUpdate", DocToUpdate);
 
-                // A local stopwatch is used because the shared m_Watch is restarted inside
-                // Handle_gcCompletedGoodsDocumentAllData. The init time logged therefore covers
-                // the lookup plus the refresh.
+                // Refresh times itself with a stopwatch of its own. This one starts before the
+                // lookup, so the init time logged covers the lookup plus the refresh.
                 System.Diagnostics.Stopwatch InitWatch = System.Diagnostics.Stopwatch.StartNew();
 
                 IGkCompletedDoc GkDoc = DocToUpdate.m_GkCompletedGoodsDocumentManager.GetCompletedDocById(DocToUpdate.Id);
                 
                 // If there is no document for this Id, every value stays at its initial state and
-                // no timing is logged.
+                // no timing is logged. The refresh stays pending, so the first notification that
+                // finds the document fills the values.
                 if (GkDoc == null)
                 {
                     return;
                 }
 
-                Handle_gcCompletedGoodsDocumentAllData(DocToUpdate, GkDoc);
-
-                InitWatch.Stop();
-                CoreCli.Log.Logs.Debug(DocToUpdate.m_Log, "{0}({1} ms)", "InitCompletedGoodsDoc", InitWatch.ElapsedMilliseconds);
-            }
+                Refresh(DocToUpdate, GkDoc, RefreshReason.Construction);
+
+                LogElapsed(DocToUpdate, "InitCompletedGoodsDoc", InitWatch);
+            }
+
+            /// <summary>
+            /// Refreshes every value in answer to an update of kind DocumentData.
+            /// </summary>
             public static void Handle_gcCompletedGoodsDocumentAllData(CompletedGoodsDoc DocToUpdate, IGkCompletedDoc GkDoc)
+            {
+                Refresh(DocToUpdate, GkDoc, RefreshReason.DocumentData);
+            }
+
+            /// <summary>
+            /// Makes up for a refresh that was missed earlier. Does nothing when none is pending.
+            /// </summary>
+            public static void CatchUpCompletedGoodsDoc(CompletedGoodsDoc DocToUpdate, IGkCompletedDoc GkDoc)
+            {
+                Argument.IsNotNull("DocToUpdate", DocToUpdate);
+
+                if (!DocToUpdate.m_IsRefreshPending)
+                {
+                    return;
+                }
+
+                Refresh(DocToUpdate, GkDoc, RefreshReason.CatchUp);
+            }
+
+            /// <summary>
+            /// The one routine that writes the values, whatever the reason for the refresh is.
+            /// </summary>
+            private static void Refresh(CompletedGoodsDoc DocToUpdate, IGkCompletedDoc GkDoc, RefreshReason Reason)
             {
                 // Null arguments are ignored quietly, without logging, timing or raising
                 // HandlerCalled.
@@ -197,7 +269,13 @@
                     return;
                 }
 
-                StartWatch();
+                // The stopwatch is local, so refreshes of several documents may overlap without
+                // disturbing each other's times.
+                System.Diagnostics.Stopwatch RefreshWatch = System.Diagnostics.Stopwatch.StartNew();
+
+                // If a getter throws, the flag stays set and the next notification that finds the
+                // document repeats the whole refresh.
+                DocToUpdate.m_IsRefreshPending = true;
 
                 // Each getter writes into the value object it is given. The source names differ
                 // from the model's: DocDate goes to CreationTime, DocRegTime to ActivationTime,
@@ -213,37 +291,35 @@
                 GkDoc.GetIsDocCreatedByGK(DocToUpdate.m_IsDocCreatedByGk);
                 GkDoc.GetIsDocGngSrvActivated(DocToUpdate.m_IsDocGngSrvActivated);
 
-                StopWatch(DocToUpdate.m_Log, "Handle_gcCompletedGoodsDocumentAllData");
+                DocToUpdate.m_IsRefreshPending = false;
+
+                LogElapsed(DocToUpdate, "Handle_gcCompletedGoodsDocumentAllData", RefreshWatch);
 
                 // The event fires only after all ten values have been written, so handlers see a
                 // complete refresh.
-                OnHandlerCalled(new UpdateKindEventArgs(VelveTo.DeviceListKind.DocumentData));
-            }
-
-            private static void OnHandlerCalled(UpdateKindEventArgs E)
+                OnHandlerCalled(DocToUpdate, new UpdateKindEventArgs(VelveTo.DeviceListKind.DocumentData, Reason));
+            }
+
+            private static void OnHandlerCalled(CompletedGoodsDoc RefreshedDoc, UpdateKindEventArgs E)
             {
                 // The delegate is copied to a local first, so a handler removed between the null
                 // check and the call cannot cause a null invocation.
                 EventHandler<UpdateKindEventArgs> Handler = HandlerCalled;
                 if (Handler != null)
                 {
-                    Handler(null, E);
+                    Handler(RefreshedDoc, E);
                 }
             }
             
             /// <summary>
-            /// Stops the shared stopwatch and logs the elapsed milliseconds under the given label;
-            /// it pairs with StartWatch.
-            /// </summary>
-            private static void StopWatch(ILog Log, String Message)
-            {
-                m_Watch.Stop();
-                CoreCli.Log.Logs.Debug(Log, "{0}({1} ms)", Message, m_Watch.ElapsedMilliseconds);
-            }
-
-            private static void StartWatch()
-            { 
-                m_Watch.Restart();
+            /// Stops the given stopwatch and logs its elapsed milliseconds under the given label,
+            /// followed by the Id of the document that was timed.
+            /// </summary>
+            private static void LogElapsed(CompletedGoodsDoc TimedDoc, String Message, System.Diagnostics.Stopwatch Watch)
+            {
+                Watch.Stop();
+                String Label = String.Format("{0}[{1}]", Message, TimedDoc.Id);
+                CoreCli.Log.Logs.Debug(TimedDoc.m_Log, "{0}({1} ms)", Label, Watch.ElapsedMilliseconds);
             }
         }       
     }
